The achievement screen can end up in a state that matches no panel. After a pop, the index of the top panel is cast straight to a state. If the stack is empty or holds an unexpected panel, the result is a meaningless value, and the back button shows at what is really the root. A push also records its target state only after the push call returns, so a panel applied during that call can pick up the previous target. Any index without a known state should count as HOME, and the state should follow the panel actually shown.

The screen tracks which panel is on top through `currState`. The setter toggles the back button only when the value changes: hidden for HOME, shown for anything else. States come from two places. `PushState` records `m_nextState` and the `PushPanel` override copies it into `currState`. `PopState` casts `GetCurrentPanelIndex()` straight to `ScreenState`.

The cast in `PopState` is the weak spot. Nothing checks that the index names a real state. If the pop leaves nothing underneath, the index is probably -1. If the stack holds a panel this screen does not know, the index could be anything. `(ScreenState)-1` is not HOME, so the setter treats it as a change and shows the back button with nowhere to go back to. In the game setup `menuPanels` holds a single `home` panel, so index 0 is the only state that maps to a panel at all.

The second weakness is ordering in `PushState`. It assigns `m_nextState` only after `PushPanelWithTransitions` returns true. If the base class applies the panel synchronously, for example when no transition is running, the override probably reads the previous target and sets the wrong state. The override also ignores which panel it was handed and trusts whatever was recorded last.

I want one notion of a "known state index": inside the enum range, from HOME through ACHIEVEMENT, and inside `menuPanels`. A small helper placed just before `PushState` will express that, and every place that turns an index into a state will use it. `PushState` uses it in place of its inline bounds check, so its behaviour stays the same for real enum values. The one difference is that a null `menuPanels` now makes the push a no-op instead of throwing. `PopState` falls back to HOME when the index is not known. The `PushPanel` override looks up the pushed panel with `System.Array.IndexOf` and uses that index when it is known. Otherwise it falls back to the recorded `m_nextState`. `PushState` now records the target before pushing and restores the old value if the push is refused, so the fallback is never stale.

The code suggests an alternative: keep trusting `m_nextState` alone and only move the assignment earlier. That fixes the ordering but still leaves a wrong state whenever the base class pushes a panel other than the one requested. Deriving the state from the panel covers both cases. I keep `m_nextState` as the fallback because a panel outside `menuPanels` still has to get some state, and the requested one is the best guess. Falling back to HOME after a pop, rather than keeping the current state, matches what an empty or unknown stack really means: the user is at the screen's root.

Edge cases. With the one-panel setup, `PushState(ScreenState.ACHIEVEMENT)` has index 1, and 1 is not below a length of 1, so it is ignored now and still ignored after the change. `PopState` on a stack whose top index is -1 currently yields `(ScreenState)-1`: the setter sees a change from HOME and shows the back button. With the new lines the index is not known, the state becomes HOME, the setter sees no change, and the button stays hidden. With two panels, a pop that leaves index 1 on top still gives ACHIEVEMENT and shows the button, exactly as today. `Init` pushing HOME still ends with HOME, whether `PushPanel` runs during the push call or later.

The header comment says the override applies the recorded state. That stops being the whole truth, so I reword it to describe the panel-derived state, the fallback, and the HOME rule for unknown indices. The back-button rule in the setter stays as it is. `m_nextState` keeps its type and name, and `PushState` keeps its signature, so the `Init` path works unchanged. The `menuPanels` assignment during setup only needs the array to exist, and that does not change.

A test should build the screen with `menuPanels` set to just `home` and pin down three things. Popping down to an empty stack leaves the back button hidden. Requesting ACHIEVEMENT is ignored. With a second panel, pushing ACHIEVEMENT shows the button even when the base class applies the panel before `PushPanelWithTransitions` returns. A refused push should leave `m_nextState` at its previous value.

@@ -1,8 +1,10 @@
 /*
  * Menu screen with two states, HOME (0) and ACHIEVEMENT, whose enum values index menuPanels. Each
  * enable adopts the main menu's shared back button if none is set, then pushes HOME. A push
- * records the target state, and the PushPanel override applies it: the back button is hidden at
- * HOME and shown otherwise.
+ * records the target state, and the PushPanel override applies the state of the pushed panel, or
+ * the recorded one if that panel is not in menuPanels. A pop reads the state back from the top
+ * panel. Any index that names no known state counts as HOME. The back button is hidden at HOME
+ * and shown otherwise.
  */
 using UnityEngine;
 
@@ -71,19 +73,33 @@
 		PushState(ScreenState.HOME);
 	}
 	
+	// True when the index is both a ScreenState value and a slot in menuPanels.
+	private bool IsKnownStateIndex(int index)
+	{
+		if(null == menuPanels)
+		{
+			return false;
+		}
+		return index >= (int)ScreenState.HOME && index <= (int)ScreenState.ACHIEVEMENT && index < menuPanels.Length;
+	}
+	
 	private void PushState(ScreenState nextState)
     {
         int newStateIndex = (int)nextState;
         // A state whose index has no panel is ignored.
-        if (newStateIndex < 0 || newStateIndex >= menuPanels.Length)
+        if (!IsKnownStateIndex(newStateIndex))
         {
             return;
         }
 
+        // Record the target before pushing, since PushPanel may run before the push call
+        // returns; restore the previous target if the push is refused.
+        ScreenState previousNextState = m_nextState;
+        m_nextState = nextState;
         bool success = PushPanelWithTransitions(menuPanels[newStateIndex]);
-        if (success)
+        if (!success)
         {
-			m_nextState = nextState;
+			m_nextState = previousNextState;
         }
     }
 	
@@ -94,15 +110,19 @@
     public override void PushPanel(NBUIMenuPanel newPanel)
     {
         base.PushPanel(newPanel);
-		currState = m_nextState;
+		// Prefer the state of the panel actually pushed; a panel outside menuPanels keeps the
+		// state recorded by PushState.
+		int panelIndex = (null == menuPanels) ? -1 : System.Array.IndexOf(menuPanels, newPanel);
+		currState = IsKnownStateIndex(panelIndex) ? (ScreenState)panelIndex : m_nextState;
     }
 
     private void PopState(bool showPrevious = true)
     {
 		PopPanelWithTransitions(showPrevious);
-		// After a pop, the index of the remaining top panel is read back as the state.
-		ScreenState prevState = (ScreenState)GetCurrentPanelIndex();
-		currState = prevState;
+		// After a pop, the index of the remaining top panel is read back as the state. An index
+		// that names no known state, such as that of an empty stack, counts as HOME.
+		int prevIndex = GetCurrentPanelIndex();
+		currState = IsKnownStateIndex(prevIndex) ? (ScreenState)prevIndex : ScreenState.HOME;
     }
 
     /// <summary>
